The text that BankrollStats produces for a bankroll run is awkward to maintain. Every row spells out its own line break, label punctuation and number format. The optional run-count row carries its break at the opposite end from all the others, and the payback calculation sits in the middle of the formatting. Adding or moving a row means getting these details right by hand again. Please simplify how the report is put together so that each convention is stated once. The resulting text must stay exactly as it is today, character for character, for every state of the stats.

GetGameOutput builds its result by appending to one string ten rows deep. Most rows repeat the same shape: a leading line break, a label, a colon and a space, then a number. Six of them use the N0 format for coin amounts, and the spin counts and the run count use the plain form. None of those conventions has a home; each is copied into every literal. Whoever adds a row has to copy a neighbour and hope to pick the right one.

The line breaks are the most fragile part. "Bankroll Runs" ends with its break, "Paid Spins" has none at all, and everything after it starts with one. That works only because "Paid Spins" happens to be the first row that is always present. If somebody moves another row above it, the text starts with an empty line or two rows run together. The root cause is that the separator belongs to the rows rather than to whatever joins them.

I want to collect the rows in a list and join them with "\n" at the end. The run-count row then becomes an ordinary row that is added only when _runs is above zero, with no empty string needed for the other case. A StringBuilder is the other obvious route, but it would still need a check for whether something has been written before each break, which is the same problem in another form. With roughly ten short rows, the cost of building the text is no argument either way.

For the rows themselves, two small static helpers are enough: CountLine takes an int and prints it plainly, CoinsLine takes a double and prints it with N0. I prefer two names to one overloaded name, because with overloads the choice between grouped and ungrouped digits would hang silently on the argument's type. The difference between them is real and has to survive: spin counts have no group separators today, and coin amounts do. Folding everything into N0 would be shorter but would change the text.

Payback is the one row that mixes a calculation with its formatting, including the guard for a run with no bets. I move that expression into a PaybackPercent property beside the fields, unchanged, so the report only has to print it. It is the only percentage, so it keeps its own format string, and a third helper for a single row would gain nothing. The property stays private, since the need is only internal.

Take a run with _runs at 0, 1200 paid spins, 60000 coins bet and 57300 won. With English number formatting, the present lines give "Paid Spins: 1200" as the very first characters, later "Coins Bet: 60,000", "Coins Won: 57,300" and "Payback: 95.5%". The new lines give the same, since no run row enters the list and the join puts no break before the first entry. With _runs at 50 and nothing spun yet, both versions begin "Bankroll Runs: 50", a break, then "Paid Spins: 0", and the payback row reads "Payback: 0.0%" because the bet total is not above zero.

The number formatting still goes through string.Format without an explicit culture, so separators follow the current culture as before. The join puts nothing after the last row, so the text still ends with the lowest balance and no trailing break. I pass the list to string.Join as an array, because the overload that accepts a sequence is missing in older framework profiles, and the project may well target one. The list needs System.Collections.Generic, which becomes a new import. The signature of GetGameOutput does not change; the gameplay tracker assigns its result straight to a text field and needs no adjustment.

A test should pin the whole string rather than single rows, once with a positive run count and once with zero, using a fixed culture. It should include a spin count above a thousand next to a coin amount above a thousand, so that the two number forms cannot be swapped unnoticed, and a case with no coins bet for the payback guard. Constructing the stats reads the credit balance singleton, so such a test probably needs that set up first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Statistics of an automated bankroll run: balance range, quest and bonus winnings.
@@ -21,6 +22,14 @@
     double _bonusWinnings;
     double _lowestBalance;
     double _highestBalance;
+
+    /// <summary>
+    /// What the spins paid back of the bets, in percent; 0 while nothing has been bet.
+    /// </summary>
+    double PaybackPercent
+    {
+        get { return _coinsBet > 0 ? _coinsWon / _coinsBet * 100 : 0; }
+    }
 
     public BankrollStats(BankrollConfig config, int runs, bool bankrollTest)
     {
@@ -76,16 +85,31 @@
     /// </summary>
     public string GetGameOutput()
     {
-        string text = _runs > 0 ? string.Format("Bankroll Runs: {0}\n", _runs) : string.Empty;
-        text += string.Format("Paid Spins: {0}", _paidSpins);
-        text += string.Format("\nFree or Special Spins: {0}", _freeSpins);
-        text += string.Format("\nCoins Bet: {0:N0}", _coinsBet);
-        text += string.Format("\nCoins Won: {0:N0}", _coinsWon);
-        text += string.Format("\nPayback: {0:0.0}%", _coinsBet > 0 ? _coinsWon / _coinsBet * 100 : 0);
-        text += string.Format("\nCoins From Bonus: {0:N0}", _bonusWinnings);
-        text += string.Format("\nCoins From Quests: {0:N0}", _questWinnings);
-        text += string.Format("\nHighest Bank Balance: {0:N0}", _highestBalance);
-        text += string.Format("\nLowest Bank Balance: {0:N0}", _lowestBalance);
-        return text;
+        List<string> lines = new List<string>();
+        if (_runs > 0)
+        {
+            lines.Add(CountLine("Bankroll Runs", _runs));
+        }
+        lines.Add(CountLine("Paid Spins", _paidSpins));
+        lines.Add(CountLine("Free or Special Spins", _freeSpins));
+        lines.Add(CoinsLine("Coins Bet", _coinsBet));
+        lines.Add(CoinsLine("Coins Won", _coinsWon));
+        lines.Add(string.Format("Payback: {0:0.0}%", PaybackPercent));
+        lines.Add(CoinsLine("Coins From Bonus", _bonusWinnings));
+        lines.Add(CoinsLine("Coins From Quests", _questWinnings));
+        lines.Add(CoinsLine("Highest Bank Balance", _highestBalance));
+        lines.Add(CoinsLine("Lowest Bank Balance", _lowestBalance));
+        return string.Join("\n", lines.ToArray());
+    }
+
+    // Counts are printed without group separators, coin amounts with them.
+    static string CountLine(string label, int count)
+    {
+        return string.Format("{0}: {1}", label, count);
+    }
+
+    static string CoinsLine(string label, double coins)
+    {
+        return string.Format("{0}: {1:N0}", label, coins);
     }
 }
